Validation errors can only be put into the error list one at a time. Joining the results of two checks means looping over the other list, and each step rebuilds the whole array and copies every error already held. An empty slot in the other list stops the loop with an exception halfway through. I want to append all entries of one error list to another in a single call. It should keep their order and leave the source untouched, treat a missing or empty source as nothing to add, and report the resulting length. Existing calls must behave as before.

The list keeps its entries in a plain array without spare slots, and the only method that grows it is Add, which takes a single ParameterError. Add allocates an array one longer than the current one, clones each existing non-null entry into it, clones the target into the last slot and then swaps the arrays. That is fine for one error, but it is a poor building block for joining two lists.

The cost is easy to count. Say this list holds A and B and another holds C, D and E. Three calls to Add allocate three arrays, and they perform 3, 4 and 5 clones, 12 in all, to produce five entries. A and B are each copied three times, and two of those copies are thrown away at once. The waste grows with both lists, because every added error pays again for everything before it.

The second problem is correctness rather than cost. The array may contain null slots: Clone and Add both test for them and leave them null in the result. Add does not accept a null target, though, since it calls target.Clone() without a check. A loop over a source holding C and then a null slot stores C and then throws NullReferenceException, so the receiving list is left half joined. Clone handles the same source without complaint.

Joining is a natural thing to want here. ParameterError carries a ParameterErrorList of its own, and Validater already walks one list after checking that it is not null and that its Count is above 0, calling Add for each item. That particular loop reads entries of a CommonLibrary type and adds a temp value, so it probably converts them and cannot simply be swapped for a bulk call. It does show that an absent list is an ordinary situation in this program.

So I want a method that takes a whole ParameterErrorList. I call it AddRange, the usual .NET name for this, and not another overload of Add. With an overload, a literal null passed to Add would no longer have one obvious meaning for the compiler, and the two forms would treat null differently. A separate name keeps Add exactly as it is for its callers.

I also considered accepting a bare ParameterError array. The ParameterError property already hands that array out, so it would work, but the caller would have to check the list itself for null before reaching into it. Taking the list puts both cases, a null list and a list whose array is null, behind one test. The property setter remains available to anyone who has built an array and wants to assign it wholesale.

For a null or empty source, AddRange returns the current Count and touches nothing. It matters that it does not swap in an empty array: the class uses a null array for a list without entries, and a list that gains nothing should not change its representation. If both lists are new, the call returns 0 and the array stays null. Existing entries are not cloned again either, so references a caller holds to them still point into the list.

Otherwise it allocates one array of the combined size, copies the present entries to the front and the source entries after them, and only then assigns the field. For A and B plus C, D and E that is one array of five and five clones. The order is A, B, C, D, E and the return value is 5. As the source had 3 entries, the first new one sits at index 5 - 3, which is 2. Returning the new length matches what Add does.

Null slots in the source stay null slots. With A and B here and C plus a null slot in the source, the result is A, B, C, null and the method returns 4, where the loop over Add throws on its second step. Skipping the nulls would also be defensible, but then the new length would no longer equal the sum of the two counts, and the index arithmetic above would break. Keeping them agrees with Clone.

Appending a list to itself deserves a thought. A caller's index loop bounded by Count would never end today, because each Add raises Count. In AddRange both copies read the old array and the field is replaced last, so A and B become A, B, A, B, with four separate clones and a return value of 4. The same late assignment means that if a clone throws, the list still holds what it held before.

The new method would need the same guarded clone loop twice, and Clone and Add each contain it already. I would rather have one private static helper, CopyEntries, which takes a source, a destination and an offset into the destination. Clone calls it with offset 0, Add calls it with offset 0 and then places its target, and AddRange calls it once with 0 and once with the old length. The source must not be null, which Clone and Add already ensure before they get there.

Neither of the two existing methods changes its results. Clone still gives a null array for a null array and keeps null slots. Add still turns a null array into an empty one first, still throws on a null target after copying the existing entries, and still returns the new length. RemoveAt I leave alone: dropping an entry from the middle is a different kind of copy, and bending the helper to cover it would make it harder to read for no gain.

Two comments would become untrue otherwise. The file header says that Add and RemoveAt replace the array and lists who clones entries, and the note in Count says the length changes only through the array, Add or RemoveAt. Both have to mention the new method. The header also warns that nested lists inside cloned entries are shared. This applies to appended entries too, so I say there that they share their nested lists with the source's entries.

A test should pin down the order, the return value and the resulting Count for two filled lists, and that the appended objects are not the same references as those in the source. It should also check that the source keeps its Count, that a null source and an empty source leave a null array null, and that a null slot survives in its place. Self-append should give twice the length. A few plain Add and Clone cases, including one with a null slot, guard the shared helper.

@@ -1,10 +1,12 @@
 /*
- * Keeps validation errors in a plain array that Add and RemoveAt replace with a resized copy, so
- * the array has no spare slots and Count equals its length. Add, RemoveAt and Clone all clone each
- * surviving entry into the new array, so the list holds its own ParameterError objects, though the
- * nested lists inside those objects are still shared because ParameterError.Clone copies that
- * reference. A null array stands for an empty list: Count reports 0 and Add starts from an empty
- * array.
+ * Keeps validation errors in a plain array that Add, AddRange and RemoveAt replace with a resized
+ * copy, so the array has no spare slots and Count equals its length. Add, AddRange, RemoveAt and
+ * Clone all clone each surviving entry into the new array, so the list holds its own
+ * ParameterError objects, though the nested lists inside those objects are still shared because
+ * ParameterError.Clone copies that reference. Entries appended by AddRange therefore share their
+ * nested lists with the entries of the source list. A null array stands for an empty list: Count
+ * reports 0, Add starts from an empty array, and AddRange leaves the array null when there is
+ * nothing to append.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,11 +43,7 @@
             // the copy.
             if (this.m_ParameterError != null) {
                 copy.ParameterError = new ParameterError[this.m_ParameterError.Length];
-                for (int i = 0; i < this.m_ParameterError.Length; i++) {
-                    if (this.m_ParameterError[i] != null) {
-                        copy.ParameterError[i] = this.m_ParameterError[i].Clone();
-                    }
-                }
+                CopyEntries(this.m_ParameterError, copy.ParameterError, 0);
             }
             return copy;
         }
@@ -98,15 +96,11 @@
             ParameterError[] temp = new ParameterError[m_ParameterError.Length + 1];
 
             // ディープコピー
-            for (int i = 0; i < m_ParameterError.Length; i++) {
-                // Existing entries are cloned and null slots stay null; the target is cloned too,
-                // so a null target throws NullReferenceException. Example: with two entries, temp
-                // has three slots, clones fill 0 and 1, the target's clone goes to 2, and Add
-                // returns 3, so the new entry sits at index 3 - 1.
-                if (this.m_ParameterError[i] != null) {
-                    temp[i] = this.m_ParameterError[i].Clone();
-                }
-            }
+            // Existing entries are cloned and null slots stay null; the target is cloned too, so a
+            // null target throws NullReferenceException. Example: with two entries, temp has three
+            // slots, clones fill 0 and 1, the target's clone goes to 2, and Add returns 3, so the
+            // new entry sits at index 3 - 1.
+            CopyEntries(m_ParameterError, temp, 0);
             // 追加項目の追加
             temp[m_ParameterError.Length] = target.Clone();
 
@@ -115,6 +109,39 @@
 
             // 長さを返却（初期の最後の要素へのアクセスを施すための用意)
             return m_ParameterError.Length;
+        }
+
+        /// <summary>一括追加ユーティリティ</summary>
+        /// <param name="target">追加対象のリスト（nullまたは空の場合は何も追加しない）</param>
+        /// <returns>追加後のリストの長さ</returns>
+        public int AddRange(ParameterErrorList target) {
+            // 追加対象がなければ現在の長さを返却
+            if (target == null || target.Count == 0) {
+                // The array is not replaced, so a null array stays null and the existing entries
+                // are not cloned again.
+                return this.Count;
+            }
+            // 既存の長さ
+            int existing = this.Count;
+            // リサイズ
+            ParameterError[] temp = new ParameterError[existing + target.Count];
+
+            // ディープコピー
+            if (this.m_ParameterError != null) {
+                CopyEntries(this.m_ParameterError, temp, 0);
+            }
+            // 追加項目の追加
+            // Null slots of the target stay null, so the new length is always the sum of both
+            // lengths. Example: two entries here and three in target give five slots, the clones
+            // from target fill 2 to 4, and AddRange returns 5.
+            CopyEntries(target.ParameterError, temp, existing);
+
+            // 再代入
+            // Assigned only after both copies, so target may be this same list.
+            this.m_ParameterError = temp;
+
+            // 長さを返却
+            return this.m_ParameterError.Length;
         }
 
         /// <summary>削除ユーティリティ</summary>
@@ -149,6 +176,21 @@
             m_ParameterError = temp;
             // 戻り値なし
         }
+
+        /// <summary>要素のディープコピー</summary>
+        /// <param name="source">コピー元（null不可）</param>
+        /// <param name="destination">コピー先</param>
+        /// <param name="offset">コピー先の開始位置</param>
+        private static void CopyEntries(ParameterError[] source, ParameterError[] destination, int offset) {
+            // Slot i of source goes to slot offset + i of destination. Null slots are skipped, so
+            // they stay null in a freshly created destination.
+            for (int i = 0; i < source.Length; i++) {
+                // nullチェック
+                if (source[i] != null) {
+                    destination[offset + i] = source[i].Clone();
+                }
+            }
+        }
         #endregion
         
          
@@ -157,7 +199,7 @@
         public int Count
         {
             // A null array reads as 0; assigning Count does nothing, so the length changes only
-            // through the array, Add or RemoveAt.
+            // through the array, Add, AddRange or RemoveAt.
             get { if (this.m_ParameterError == null) { return 0; } else { return this.m_ParameterError.Length; } }
             set { }
         }
